A Mandant loaded from the database has a DisplayString of null until some code fills it, so any list that forgets this shows an empty entry although KurzName and Name are present. DisplayString should give a usable text on its own: "KurzName - Name", only one of them if the other is blank or they differ only in case, and the AddisonId if both are blank. It should follow later changes to these values. An assigned text, even an empty one, must still win; assigning null returns to the default. A completely empty Mandant keeps null, and nothing new is stored.

DisplayString is a plain auto property marked NotMapped. Entity Framework never fills it, the property has no initializer, and nothing in the declaration connects it to the columns that name the row. Every instance therefore starts with null there and stays that way until a caller assigns something. The data needed for a sensible text sits a little further down in the same class, in KurzName, Name and AddisonId.

The cause is that the responsibility for the text lies entirely outside the entity. Each place that obtains a Mandant has to remember to fill DisplayString before showing it, and forgetting produces no error, only an empty entry. This is easy to miss when the object arrives through a relationship: Anwendungen_Mandanten has a Mandanten reference and Kontenrahmen has a collection of Mandanten, so instances can appear without passing through whatever query code usually prepares them.

Take a row with KurzName "MUS", Name "Mustermandant" and AddisonId 4711, to which nobody has assigned a display text. Today DisplayString yields null. Afterwards it yields "MUS - Mustermandant". If Name is then changed to "Mustermandant Nord", the next read gives "MUS - Mustermandant Nord", because the default is built on each read and not remembered. For a row whose two names are both blank and whose AddisonId is 4711, the result goes from null to "4711".

I want the getter to supply a default only when nothing is assigned, so the property needs a backing field and keeps its public getter and setter. Code that already writes its own format gets exactly that text back. I test the field for null and not for emptiness, because a caller who deliberately sets an empty string receives an empty string today and should go on doing so. Assigning null is the one case that reads differently: it now means "no text of my own" and leads back to the default.

One alternative is to set DisplayString in the constructor or by an initializer, the way the header's other in-memory members might suggest. That cannot work here, since KurzName and Name are still null when a new object is constructed and only receive their values later. Another is to refresh the text from the setters of KurzName and Name. That would turn two mapped auto properties into ones with side effects, which run while rows are being loaded, and it would have to avoid overwriting a text a caller has assigned. Computing on read avoids both problems and leaves the mapped properties as they are.

The partial cases need a decision each. Blank means null, empty or only white space, and surrounding white space is trimmed, so a KurzName of "MUS " does not leave a ragged gap before the separator. With only one name filled, that name stands alone, without a dangling " - ". When both names are the same apart from case, for example "MUSTER" and "Muster", repeating them helps nobody, so the text is "Muster", the spelling from Name. That comparison is ordinal, so the outcome does not depend on the language settings of the machine.

AddisonId comes in only when there is no name at all, and is formatted with the invariant culture, because it is an identifier and not a quantity. This is what the additional System.Globalization import is for. A value of 0 is what a long holds when nobody has set it, so I treat it as absent. A freshly created Mandant with no names therefore still answers null, as it does now, and no misleading "0" turns up in a list.

For persistence nothing should move. The attribute stays on DisplayString, the field behind it is private, and the logic that builds the text lives in private methods, not in further properties that might be taken for columns. KurzName, Name and AddisonId keep their types and their plain accessors. The comments do need attention: the header mentions a display string without saying where it comes from, and the three source properties should say that they feed it, so that someone who alters their meaning knows what else is affected.

The visible consequence is that code which reads DisplayString without assigning it now receives text where it used to receive null. Any code that tests for null to decide whether to fill in its own format would probably skip that step now, so such tests are worth looking for. Likewise, something that copies the value from one Mandant to another would turn a default into an assigned text on the copy, which then no longer follows a rename. I accept both, since a property that names the row is more useful than one that is silently empty.

A test should pin down the combined text, each name alone, both names equal apart from case, blank names with AddisonId 4711, and a new instance still returning null. It should also change Name after a first read and expect the new text, assign a text and an empty string and expect each back untouched, and finally assign null and expect the default again. None of this needs a database, because the behaviour depends only on values held by the object.

@@ -3,18 +3,33 @@
  * dependent rows, plus single references to its Kontenrahmen and Gesellschaftsformen, whose ids
  * are held in KontenrahmenId and GesellschaftsformenId. Three NotMapped members hold in-memory
  * data that is never stored: a display string, a list of string pairs for UmsatzSteuerIds and a
- * Sitzland country object.
+ * Sitzland country object. The display string is derived from KurzName, Name and AddisonId until
+ * a caller assigns one.
  */
 namespace Ralvitix.DataCS.ZALLABEX
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     
     public class Mandanten
     {
+        private const string DisplayStringTrenner = " - ";
+
+        private string displayString;
+
+        /// <summary>
+        /// Text that names this Mandant for the user. An assigned value is returned unchanged, an
+        /// empty string included. While the value is null, the text is built from KurzName, Name
+        /// and AddisonId on every read, so it follows later changes to them.
+        /// </summary>
         [NotMapped]
-        public string DisplayString { get; set; }
+        public string DisplayString
+        {
+            get { return this.displayString ?? this.BuildDisplayString(); }
+            set { this.displayString = value; }
+        }
 
         /// <summary>
         /// The property initializer sets this to an empty list, so it is never null on a new
@@ -53,7 +68,13 @@
         }
 
         public long Id { get; set; }
+        /// <summary>
+        /// Serves as the default DisplayString when KurzName and Name are both blank.
+        /// </summary>
         public long AddisonId { get; set; }
+        /// <summary>
+        /// First part of the default DisplayString, followed by Name.
+        /// </summary>
         public string KurzName { get; set; }
         public string Name { get; set; }
         public long KontenrahmenId { get; set; }
@@ -88,5 +109,37 @@
         public virtual ICollection<MandantenKontenrahmenVerlauf> MandantenKontenrahmenVerlauf { get; set; }
         public virtual ICollection<MandantenKontonummern> MandantenKontonummern { get; set; }
         public virtual ICollection<SteuerschluesselZuordnung> SteuerschluesselZuordnung { get; set; }
+
+        /// <summary>
+        /// Builds the default DisplayString. Returns null if both names are blank and AddisonId
+        /// is 0, as on a new instance.
+        /// </summary>
+        private string BuildDisplayString()
+        {
+            string kurzName = TrimToNull(this.KurzName);
+            string name = TrimToNull(this.Name);
+
+            if (kurzName == null && name == null)
+            {
+                return this.AddisonId == 0 ? null : this.AddisonId.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (kurzName == null || string.Equals(kurzName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            if (name == null)
+            {
+                return kurzName;
+            }
+
+            return kurzName + DisplayStringTrenner + name;
+        }
+
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
